Choosing another firm while an e-mail note is being edited loads that firm's note over the unsaved text, and a slow load reply arriving after editing starts does the same. The form stays open on a note nobody chose to edit. Unsaved text must survive until the user saves or cancels; the firm selected by then should load afterwards. A load error arriving during an edit should wait for that later load too. While a save is awaited, the form should be locked and Save, Edit and Cancel refused; a failed save should reopen it with the text intact.

The trouble starts with the fact that a loaded note simply becomes the DataContext, whatever the user happens to be doing. `cboDP_EditValueChanged` looks only at whether `e.NewValue` is null. If it is not, it calls `GetEmailNote` at once. Nothing there asks whether an edit transaction is open, so a selection made in the middle of typing sends a request whose reply puts a different object under the form.

The completion handler has the same gap. The comment in `GetEmailNote` says the firm number travels as the user state so that the handler can recognise the reply for the current selection. That protects against a late reply for a firm that is no longer selected, but it says nothing about a reply for the right firm that comes at the wrong moment. Once past that check, the handler goes on to look at `e.Error`, and editing never enters into it.

A concrete case: firm 10 is on screen with the note "Ring before noon". The user presses edit, changes it to "Ring after noon" and then picks firm 20. Under the present lines `e.NewValue` is 20, so a request goes out with 20 as argument and as user state. Its reply matches the selection and firm 20's note becomes the DataContext. "Ring after noon" is gone, the form is still unlocked from `SetState(true)`, and save now sends firm 20's note. Cancel is no better, since it calls `CancelEdit` on an object for which `BeginEdit` was never called.

With the new lines the same steps go differently. At the selection the phase is `Editing`, so `loadDeferred` becomes true and no request leaves. Save sends the firm 10 note holding "Ring after noon". When the reply reports success the control returns to `Viewing`, shows its confirmation, and `LoadDeferredNote` requests the note for whatever is selected then, which is 20. Cancel takes the same route, after rolling firm 10's note back to "Ring before noon".

The second case needs no selection during the edit at all. The user picks firm 20 and presses edit before the reply is back, so the transaction opens on the note still shown. Today the reply replaces it. In future the handler sees a phase other than `Viewing`, sets `loadDeferred` and returns. I prefer asking again later to keeping the reply's content: if the edit turns out to be for the selected firm itself and is saved, the held copy would be older than what was just stored.

I put this test ahead of the `e.Error` check on purpose. A failed load during an edit would otherwise interrupt typing with a message about a note the user is not working on, and nothing would try the load again. Treated as deferred, it is repeated when the edit ends, and if it fails again the message appears at a point where it makes sense.

The obvious alternative is to disable `cboDP` during an edit. It would stop the first case but not the second, because a request already under way still completes. The comment in `BtnSave` also says the note is saved against its own participant whatever the combo now shows, which reads as a decision that the combo may move during an edit. Putting the old firm back into the combo would work against that as well, and would raise the change event again. Deferring the load covers both cases and leaves the combo free.

I considered a plain editing flag, but saving is a state of its own. At present `BtnSave` sends the note and returns, and the form remains unlocked until the success branch calls `SetState(false)`. Anything typed in between is not necessarily in what was sent, yet it ends up on a locked form under a success message. So I use three phases, `Viewing`, `Editing` and `Saving`, and one method, `EnterPhase`, that sets the phase and derives the lock from it. Only `Editing` unlocks the form, so the two cannot drift apart where the phase changes.

In `BtnSave` the phase changes after `SaveEmailNoteAsync` has been called, not before. If that call throws straight away, the control is still in `Editing` and the user can try again. If the phase were set first, an exception there would leave the form locked with no reply ever due to release it. On failure the completion handler goes back to `Editing` before it shows the service error, so the text is there and editable. A deferred load stays deferred in that case, since the edit is not over.

While a save is awaited, the three toolbar delegates that act on the note return false and do nothing else. Cancel matters most here: rolling back after the note has been sent would show the old text while the service stores the new one. A second save would bring a second reply, which could move the phase at a point where it no longer fits. All three return only true today. I take false to mean to the toolbar that the action did not happen, which is probably right given that it receives the boolean, but how `Ops` reacts still has to be checked.

A cleared combo needs a little care. Today a null value sends no request and leaves the note on screen, and that remains so. It now also clears `loadDeferred`. Otherwise picking firm 20 during an edit, clearing the combo and then cancelling would issue a request with no firm chosen. `GetEmailNote` clears the flag too, so a load requested directly while the confirmation is being shown is not followed by a redundant second one.

A reselection of the original firm during an edit also leaves the flag set, so ending the edit reloads that same firm. I accept that one extra request: comparing firm numbers would need a further field recording which firm the shown note belongs to, and the outcome on screen is the same apart from a fresh copy. One thing I leave as it is: a successful save does not close the transaction that `BeginEdit` opened. Whether that has any effect depends on the note class and is a separate question.

Outside the control little should be felt. The menu creates it through a command for `EmailNotes`, and neither the constructor nor any public member changes. The new enum, fields and methods are private. The comments on the toolbar delegates and at the top of the file describe the save and the return values, so they have to follow the new behaviour.

Tests should pin down the order of requests more than anything else. With a substituted client, a selection during an edit must send nothing, and cancel must then send exactly one request for the firm selected last. A reply delivered during an edit must leave the DataContext the same object. A failed save must leave the form unlocked with its text and the load still waiting, and a later successful one must release it. A selection outside any edit must still send its request immediately, and edit, save and cancel must each return false between the sending of a save and its reply.

@@ -4,7 +4,10 @@
  * the current selection and locks the form, and each later non-null selection requests it again. A
  * loaded note becomes the DataContext. The Ops toolbar drives editing through the delegates set in
  * IntializeCRUD: edit opens an edit transaction and unlocks the form, cancel rolls it back, and
- * save sends the DataContext and relocks on success.
+ * save sends the DataContext with the form locked and unlocks it again only if the save fails.
+ * The control is always in one EditPhase, and a load may replace the note only while it is
+ * Viewing. A selection made, or a load reply received, during an edit or a save is remembered,
+ * and the note of the firm selected by then is requested once that edit or save is over.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,38 @@
         /// handlers stay attached until Dispose removes them.
         /// </summary>
         private AdminSrvClient service;
+
+        /// <summary>
+        /// What the control is doing with the note on screen.
+        /// </summary>
+        private enum EditPhase
+        {
+            /// <summary>
+            /// The form is locked and a loaded note may replace the one shown.
+            /// </summary>
+            Viewing,
+
+            /// <summary>
+            /// The form is unlocked and the note may hold changes that are not saved yet.
+            /// </summary>
+            Editing,
+
+            /// <summary>
+            /// The note has been sent, the form is locked and the reply is awaited.
+            /// </summary>
+            Saving
+        }
+
+        /// <summary>
+        /// Changed only through EnterPhase, which keeps the lock of the form in step with it.
+        /// </summary>
+        private EditPhase phase = EditPhase.Viewing;
+
+        /// <summary>
+        /// True when a load was held back because the note was being edited or saved. The note of
+        /// the selected firm is requested when the control returns to Viewing.
+        /// </summary>
+        private bool loadDeferred;
         
         public EmailNotes()
         {
@@ -56,28 +91,47 @@
 
         bool BtnSave()
         {
+            // One save at a time: a second reply could arrive when the phase has moved on.
+            if (phase == EditPhase.Saving)
+            {
+                return false;
+            }
             EmailNotesSC Sc = DataContext as EmailNotesSC;
             
             // The note keeps the participant it was loaded for, so it is saved against that one
             // whatever the combo now shows.
             service.SaveEmailNoteAsync(Sc, Ops.GetCurrentFormState(), null);
+            // Entered after the call, so that an exception thrown by it leaves the form editable.
+            // The lock keeps text from being typed that the sent note does not contain.
+            EnterPhase(EditPhase.Saving);
             return true;
         }
 
         bool BtnEdit()
         {
+            if (phase == EditPhase.Saving)
+            {
+                return false;
+            }
             BaseControl.SetFocus(txtEmail);
             // BeginEdit opens the edit transaction that BtnCancel later rolls back with
             // CancelEdit.
             this.Data.BeginEdit();
-            SetState(true);
+            EnterPhase(EditPhase.Editing);
             return true;
         }
 
         bool BtnCancel()
         {
+            // A note that has been sent can no longer be taken back; rolling it back here would
+            // show the old text while the service stores the new one.
+            if (phase == EditPhase.Saving)
+            {
+                return false;
+            }
             this.Data.CancelEdit();
-            SetState(false);
+            EnterPhase(EditPhase.Viewing);
+            LoadDeferredNote();
             return true;
         }
 
@@ -89,6 +143,15 @@
         #endregion
 
         #region Backend Methods
+
+        /// <summary>
+        /// Moves the control to the given phase. The form is unlocked for Editing only.
+        /// </summary>
+        private void EnterPhase(EditPhase newPhase)
+        {
+            phase = newPhase;
+            SetState(newPhase == EditPhase.Editing);
+        }
 
         private void SetState(bool Editable)
         {
@@ -101,14 +164,40 @@
             // the completion handler compares with the current selection to recognise its own
             // reply.
             service.GetEmailNoteAsync(cboDP.SelectedFirmNumber, cboDP.SelectedFirmNumber);
+            // This request is for the current selection, so it also settles any deferred load.
+            loadDeferred = false;
+        }
+
+        /// <summary>
+        /// Requests the note of the selected firm if a load was held back during the edit or save
+        /// that has just ended.
+        /// </summary>
+        private void LoadDeferredNote()
+        {
+            if (loadDeferred && phase == EditPhase.Viewing)
+            {
+                GetEmailNote();
+            }
         }
         #endregion
 
         private void cboDP_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
             // A null value, as when the combo is cleared, sends no request and leaves the
-            // previously loaded note on screen.
-            if (e.NewValue != null)
+            // previously loaded note on screen. A deferred load is dropped with it, because there
+            // is no longer a firm to request.
+            if (e.NewValue == null)
+            {
+                loadDeferred = false;
+                return;
+            }
+            // The reply would replace the note being edited or saved, so the request waits until
+            // the control is Viewing again.
+            if (phase != EditPhase.Viewing)
+            {
+                loadDeferred = true;
+            }
+            else
             {
                 this.GetEmailNote();
             }           
@@ -121,6 +210,14 @@
             // picked, a late reply for A returns here and cannot overwrite B's note.
             if (!object.Equals(e.UserState, cboDP.SelectedFirmNumber))
             {
+                return;
+            }
+            // The request may have been sent before the edit began. Its reply, be it a note or an
+            // error, is not used now; the load is repeated when the edit or save is over, so the
+            // note shown then is also no older than what was saved.
+            if (phase != EditPhase.Viewing)
+            {
+                loadDeferred = true;
                 return;
             }
             if (e.Error != null)
@@ -142,12 +239,16 @@
         {
             if (e.Error == null)
             {
-                // On success the form is locked again, the same state it has after a load.
-                SetState(false);
+                // The form stays locked, the same state it has after a load, and a firm selected
+                // in the meantime can now be loaded.
+                EnterPhase(EditPhase.Viewing);
                 this.ShowSavedSuccessfully(e.Result);
+                LoadDeferredNote();
             }
             else
             {
+                // The edit goes on with the text as it was sent. A deferred load keeps waiting.
+                EnterPhase(EditPhase.Editing);
                 ExceptionType? errorType = MyMessageHelperEx.ShowServiceError(this, e.Error, null);
             }
         }
@@ -200,7 +301,8 @@
         public void IntializeCRUD()
         {
             // The Ops toolbar calls these delegates and receives the boolean each returns;
-            // BtnValidate always returns true.
+            // BtnValidate always returns true, the others return false and do nothing while the
+            // reply to a save is awaited.
             Ops.SaveFunc = BtnSave;
             Ops.EditFunc = BtnEdit;
             Ops.CancelFunc = BtnCancel;
